When KDet is smaller than the flange thickness, the rounded T-section outline doubles back on itself at the web root. When the two are equal, several identical points pile up at the same spot. A section with no room for a fillet should get a plain square corner there, listed once per side, so the outline stays a clean closed loop. Sections with a real fillet must keep their shape.

The fillet radius kdet is KDet less ThicknessFlange, with nothing stopping it from reaching zero or going below. Point 6, where the flange underside ends, is placed from KDet and that radius, and point 10, where the fillet meets the web face, takes its height from KDet alone. As long as KDet is the larger value this works. Once it is not, the sign of the radius flips: point 6 moves to the wrong side of the web face and point 10 ends up above point 6 instead of below it.

Take Width 100, Height 100, ThicknessFlange 15, ThicknessWeb 10 and KDet 10, all in millimetres, with the outline centred on the origin. Today kdet is -5, so point 6 is at (0, 35), on the centre line, and point 10 is at (5, 40). The walk runs into the middle of the web, climbs back up to 40 and then drops down the web face, crossing the underside it has just drawn. With KDet 15 the radius is 0 and points 6 to 10 all fall on (5, 35), and the mirrored side repeats the same thing.

I treat KDet at or below ThicknessFlange as meaning no fillet, and hold the radius at zero. That alone is not enough, because point 6 would still take its height from KDet and land at 40 in the example. Its depth really is the flange thickness, so I state it that way, and I place point 10 one radius below point 6. For a positive radius both expressions are algebraically what they are now: KDet 30 still gives point 6 at (20, 35) and point 10 at (5, 20), give or take floating-point rounding. With KDet 10 both become (5, 35).

The coincident points remain to be dealt with. Leaving out the arc points while building would shift every later index, and the left half is copied by fixed index. I therefore let the full set be built and mirrored, then drop the repeats just before the loop is closed. Points 13 to 16 go first, so that removing points 7 to 10 afterwards does not depend on shifted positions. One corner per side is left, and the closed list holds 15 entries instead of 23. Throwing an exception is the other option, but a T without a root fillet is a sensible shape, and these inputs are accepted today.

A test should pin the KDet 10 and KDet 15 cases to the same 15-entry outline, with (5, 35) and (-5, 35) each appearing once and the first and last points equal. It should also check that KDet 30 still gives 23 entries with the coordinates above, within a small tolerance. Any consumer that assumes 23 entries still has to be checked, since the count now varies when there is no fillet.

@@ -37,8 +37,9 @@
 		{
 			var coord = new List<PointXY>();
             // Fillet radius, KDet less the flange thickness; KDet 30 and ThicknessFlange 15 give
-            // 15.
-            var kdet = KDet - ThicknessFlange;
+            // 15. A KDet at or below the flange thickness leaves no room for a fillet, so the
+            // radius is 0 and the web root is a square corner.
+            var kdet = KDet > ThicknessFlange ? KDet - ThicknessFlange : Length.Zero;
 			// Tip radius, about two thirds of the flange thickness; 15 gives 9.999.
 			var r = ThicknessFlange * 0.6666;
 			double angle = Angle.FromDegrees(22.5).Radians;
@@ -70,8 +71,10 @@
 			y = coord[1].Y - r;
 			coord.Add(new PointXY(x, y));
 
+			// Point 6 ends the flange underside, one flange thickness below the top edge and one
+			// fillet radius out from the web face.
 			x = coord[0].X + Width / 2 + kdet + ThicknessWeb / 2;
-			y = coord[0].Y - KDet + kdet;
+			y = coord[0].Y - ThicknessFlange;
 			coord.Add(new PointXY(x, y));
 
 			// Points 7 to 9 lie on the fillet arc of radius kdet centred at (coord[6].X,
@@ -89,7 +92,7 @@
 			coord.Add(new PointXY(x, y));
 
 			x = coord[0].X + Width / 2 + ThicknessWeb / 2;
-			y = coord[0].Y - KDet;
+			y = coord[6].Y - kdet;
 			coord.Add(new PointXY(x, y));
 
 			// Point 11 is the web foot, x = ThicknessWeb / 2, y = -Height / 2.
@@ -139,8 +142,17 @@
 			y = coord[2].Y;
 			coord.Add(new PointXY(x, y));
 
-			// Closing with point 0 gives 23 entries, and reversing turns the clockwise walk (x
-			// right, y up) counterclockwise.
+			// Without a fillet, points 7 to 10 repeat the corner at point 6 and points 13 to 16
+			// repeat its mirror image at point 17. Keep each corner once, removing the later
+			// range first so the earlier indices still hold.
+			if (kdet <= Length.Zero)
+			{
+				coord.RemoveRange(13, 4);
+				coord.RemoveRange(7, 4);
+			}
+
+			// Closing with point 0 gives 23 entries, or 15 without a fillet, and reversing turns
+			// the clockwise walk (x right, y up) counterclockwise.
 			coord.Add(coord[0]);
 
 			coord.Reverse();
